The options dialog has no way to put everything back to its defaults. The static reset only restores the property-method and stream-reference choices. The air cooler, heat exchanger and ignore-column choices stay at whatever was last committed, so a caller starting a fresh conversion cannot clear all five at once. An open dialog also offers nothing to stage the defaults for review before OK. Callers need a full reset that works without a window, and a dialog-level reset that shows the defaults and commits nothing until OK is pressed.

The class keeps five process-wide options in public static fields: the property method, the stream reference, the HYSYS air cooler, the HYSYS heat exchanger and the ignore-column flag. Each has a private staged copy. Click handlers change only the staged copies, and OK commits all five. Outside the dialog there is just ReSetStatus, and its own summary says it resets only IsEosHYSYSProp and IsBalanceStreamRef while the other three keep their values. So there is no single call that returns the whole option set to a known state. Nothing on the window stages the defaults either, so a user who has changed several options has to undo them one by one.

The default values exist today only as literal initializers on the statics and on the staged copies, and two of them are repeated in ReSetStatus. A second reset path would repeat them a third and fourth time. I want one source for each default, so I am introducing private constants next to the fields. The static initializers, the staged initializers and both reset paths will read from them. Because the constants hold the same values as the old literals, every initial value stays as it is. For example, local_IsBalanceStreamRef was implicitly false and now reads a false constant.

For the windowless case I am keeping ReSetStatus exactly as it behaves now, because existing callers may rely on it leaving the air cooler, heat exchanger and column flags untouched. Widening it would silently change what they get. Instead a separate static method calls ReSetStatus and then resets the remaining three flags. Take statics set to Aspen Plus, balance reference, EDR air cooler, EDR heat exchanger and ignore-column on. ReSetStatus still leaves IsEosHYSYSProp true, IsBalanceStreamRef false, IsHYSYSAirCooler false, IsHYSYSHeaterExchanger false and IgnoreSolvingColumn true. The new full reset leaves true, false, true, true and false.

I considered giving ReSetStatus an optional parameter instead. That is source compatible but not binary compatible for already-built callers. A separately named method is also clearer at the call site.

For the open dialog, the method has to behave like a set of clicks: it stages values and commits nothing. The staged fields are what OK writes back. Setting IsChecked from code does not raise Click, so the method has to set each staged field itself as well as updating the controls. Otherwise the window would show defaults while OK committed the old values. For each radio pair I set both buttons, the HYSYS or first button to the default and its partner to the opposite. Since the defaults pick the HYSYS and multi-stream buttons, the partner assignment in the HYSYS pairs only makes sure the other button ends up unchecked. This also avoids writing an if on a constant, which the compiler would flag as unreachable code.

Timing is an edge case. The staged-field comment says the Loaded handler overwrites the staged copies from the statics. If the method ran before the window loaded, the controls would show defaults but the staged values would then be overwritten. That mismatch is worse than doing nothing, so the method returns early unless IsLoaded is true, and its summary says so.

The locked property method is the second edge case. SetEosPropStatus lets a caller disable eosSelection to pin the property-method choice. A reset that flips a control the user cannot touch would defeat that, so the method skips the property-method pair while eosSelection is disabled and resets the other four.

EDR availability needs no special handling. The air cooler and heat exchanger defaults are the HYSYS choices, and those are exactly what the load-time check forces when EDR is missing. Resetting can therefore never select a disabled EDR button.

Two comments need mending. The statics comment says the values change inside the class only when OK is pressed, apart from the EDR forcing. That was already loose about ReSetStatus and would be wrong with a second reset, so it now names the reset methods. The staged-field comment says the click handlers edit them, and the dialog-level reset edits them too. ReSetStatus's summary gains a pointer to the full reset. Its body reads the constants, with the same values.

A test should pin down four things. ReSetStatus still leaves the three other flags unchanged. The full reset sets all five statics to true, false, true, true, false from any starting combination. On a loaded window the dialog reset updates both the controls and the staged values, so OK afterwards commits the defaults while closing without OK leaves the statics unchanged. Finally, with eosSelection disabled and Aspen Plus selected, the dialog reset leaves aspenPlus checked and commits IsEosHYSYSProp as false.

@@ -16,24 +16,34 @@
 	public partial class Options : Window
 	{
         /// <summary>
-        /// Process-wide options. Inside this class they change only when OK is pressed, except that
-        /// a missing EDR install forces the two HYSYS flags to true while the window loads.
-        /// </summary>
-        public static bool IsEosHYSYSProp = true;
-        public static bool IsBalanceStreamRef = false;
-        public static bool IsHYSYSAirCooler = true;
-        public static bool IsHYSYSHeaterExchanger = true;
-        public static bool IgnoreSolvingColumn = false;
-
-        /// <summary>
-        /// Staged copies edited by the click handlers. The Loaded handler overwrites them from the
-        /// statics, so these initializers matter only before it runs.
-        /// </summary>
-        private bool local_IsEosHYSYSProp = true;
-        private bool local_IsBalanceStreamRef;
-        private bool local_IsHYSYSAirCooler = true;
-        private bool local_IsHYSYSHeaterExchanger = true;
-        private bool local_IgnoreSolvingColumn;
+        /// Default value of each option, read by the field initializers and by the reset methods.
+        /// </summary>
+        private const bool DefaultIsEosHYSYSProp = true;
+        private const bool DefaultIsBalanceStreamRef = false;
+        private const bool DefaultIsHYSYSAirCooler = true;
+        private const bool DefaultIsHYSYSHeaterExchanger = true;
+        private const bool DefaultIgnoreSolvingColumn = false;
+
+        /// <summary>
+        /// Process-wide options. Inside this class they change only when OK is pressed or a static
+        /// reset method is called, except that a missing EDR install forces the two HYSYS flags to
+        /// true while the window loads.
+        /// </summary>
+        public static bool IsEosHYSYSProp = DefaultIsEosHYSYSProp;
+        public static bool IsBalanceStreamRef = DefaultIsBalanceStreamRef;
+        public static bool IsHYSYSAirCooler = DefaultIsHYSYSAirCooler;
+        public static bool IsHYSYSHeaterExchanger = DefaultIsHYSYSHeaterExchanger;
+        public static bool IgnoreSolvingColumn = DefaultIgnoreSolvingColumn;
+
+        /// <summary>
+        /// Staged copies edited by the click handlers and by RestoreDefaults. The Loaded handler
+        /// overwrites them from the statics, so these initializers matter only before it runs.
+        /// </summary>
+        private bool local_IsEosHYSYSProp = DefaultIsEosHYSYSProp;
+        private bool local_IsBalanceStreamRef = DefaultIsBalanceStreamRef;
+        private bool local_IsHYSYSAirCooler = DefaultIsHYSYSAirCooler;
+        private bool local_IsHYSYSHeaterExchanger = DefaultIsHYSYSHeaterExchanger;
+        private bool local_IgnoreSolvingColumn = DefaultIgnoreSolvingColumn;
 		public Options()
 		{
 			this.InitializeComponent();
@@ -131,12 +141,25 @@
 
         /// <summary>
         /// Only the property method and stream reference flags return to their defaults; the air
-        /// cooler, heat exchanger and column flags keep their values.
+        /// cooler, heat exchanger and column flags keep their values. Use ReSetAllStatus to reset
+        /// all five.
         /// </summary>
         public static void ReSetStatus()
         {
-            IsEosHYSYSProp = true;
-            IsBalanceStreamRef = false;
+            IsEosHYSYSProp = DefaultIsEosHYSYSProp;
+            IsBalanceStreamRef = DefaultIsBalanceStreamRef;
+        }
+
+        /// <summary>
+        /// Returns all five options to their defaults without needing a window. An open dialog
+        /// keeps its staged values, so pressing OK there still commits what it shows.
+        /// </summary>
+        public static void ReSetAllStatus()
+        {
+            ReSetStatus();
+            IsHYSYSAirCooler = DefaultIsHYSYSAirCooler;
+            IsHYSYSHeaterExchanger = DefaultIsHYSYSHeaterExchanger;
+            IgnoreSolvingColumn = DefaultIgnoreSolvingColumn;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called from XAML"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1801:ReviewUnusedParameters", MessageId = "sender")]
@@ -225,5 +248,41 @@
                 local_IgnoreSolvingColumn = false;
             }
         }
+
+        /// <summary>
+        /// Stages the default of every option and shows it in the controls. Like a click, this
+        /// commits nothing until OK is pressed. It does nothing before the window has loaded,
+        /// because the Loaded handler would overwrite the staged values, and it leaves the
+        /// property-method choice alone while the caller has it locked.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            if (eosSelection.IsEnabled)
+            {
+                local_IsEosHYSYSProp = DefaultIsEosHYSYSProp;
+                hysysProp.IsChecked = DefaultIsEosHYSYSProp;
+                aspenPlus.IsChecked = !DefaultIsEosHYSYSProp;
+            }
+
+            local_IsBalanceStreamRef = DefaultIsBalanceStreamRef;
+            balanceStreamRef.IsChecked = DefaultIsBalanceStreamRef;
+            mutiStreamRef.IsChecked = !DefaultIsBalanceStreamRef;
+
+            local_IsHYSYSAirCooler = DefaultIsHYSYSAirCooler;
+            hysysAirCooler.IsChecked = DefaultIsHYSYSAirCooler;
+            edrAirCooler.IsChecked = !DefaultIsHYSYSAirCooler;
+
+            local_IsHYSYSHeaterExchanger = DefaultIsHYSYSHeaterExchanger;
+            hysysHeaterExchanger.IsChecked = DefaultIsHYSYSHeaterExchanger;
+            edrHeaterExchanger.IsChecked = !DefaultIsHYSYSHeaterExchanger;
+
+            local_IgnoreSolvingColumn = DefaultIgnoreSolvingColumn;
+            IgnoreColumnSolve.IsChecked = DefaultIgnoreSolvingColumn;
+        }
     }
 }
